A flying AI actor starts climbing to its fly height the instant its spawn begins, even though the spawn animation may be held back until the level allows it. With a long level intro the actor floats up during its idle pose, and the spawn or showcase clip then plays with it already at full height. Designers need to choose, per spawn, whether the climb starts with the spawn as today, when the spawn animation is fired, or when the clip raises a `fly_start` animation event. Existing actors must behave exactly as they do now.

The climb of a flying actor is driven by one timestamp. Begin writes `m_flyStartTime = Time.time` along with the other per-run resets, and Process lerps `baseOffset` from 0 to `m_flyHeight` using the time elapsed since then divided by `m_flyToHeightTime`. Nothing in that expression knows whether the actor is actually performing its spawn yet.

The animation, on the other hand, does not necessarily start in Begin. When the level is not live, Process fires the trigger later, once the game state permits it through something like `StartSpawn`, and only then sets `m_animationStarted`. So there are two clocks: the climb counts from Begin and the clip counts from the trigger. Whenever the gap between them is comparable to `m_flyToHeightTime`, the climb is partly or wholly spent before the clip begins. The gap can also be stretched deliberately, since a boss showcase action sets `WaitForAnimation` on the running spawn and clears it later.

Take height 3 and time 1, with the trigger fired 2 seconds after Begin. Today the offset is 1.5 at 0.5 s, 3 at 1 s, and still 3 at 2 s when the clip finally starts, so the whole rise happens in the idle pose. If the climb is tied to the trigger instead, the offset stays 0 up to 2 s, reaches 1.5 at 2.5 s and 3 at 3 s, which overlaps the clip.

The cheap answer is to move the timestamp to where the trigger fires for everybody. I don't want that, because it silently changes every flying actor already tuned around the current timing, and some idle poses are probably hover loops that look right while rising. The choice therefore has to be a serialized setting whose default is the present behaviour. An enum, `RiseStart`, with `Begin` as its first value and as the field initializer, gives that: actors saved without the field keep climbing from Begin.

A bool would cover Begin versus trigger, but not a clip with a wind-up, where the actor crouches or breaks out of something before leaving the ground. A delay in seconds could approximate that, yet it would have to be retuned whenever the clip changes. The action already turns animation event strings such as `prop_attach_on` into behaviour, so letting the clip mark the take-off with `fly_start` follows an existing convention and puts the timing where the animator works. That makes three moments, and an enum is the natural shape.

Rather than scatter checks of the setting, I let each place announce its moment to a single `StartRise` method, which ignores any moment other than the configured one. Begin announces `RiseStart.Begin`, firing the spawn trigger announces `RiseStart.Animation`, and the event handler announces `RiseStart.Event`. The method is also the only writer of the start time, so the rule about when the clock starts lives in one spot. A clip carrying `fly_start` on an actor left at the default does nothing, because the moment does not match.

The trigger is fired in two places, and both have to announce it. Process does it for the held path, but when the level is already live Begin fires `m_infiniteAnimation` immediately. If only Process reported the start, an actor set to `RiseStart.Animation` that spawns mid-level would stay grounded for the whole clip. With both covered, the infinite path behaves the same under `Begin` and `Animation`: the offset is 1.5 at 0.5 s with height 3 and time 1, exactly what it is now.

The action also needs to know that the climb has not begun, because `m_flyStartTime` alone would hold zero or a value from an earlier run. I add `m_flyRising`, cleared in Begin before the first announcement, so a repeated run starts from the ground again. While it is false Process uses a t of 0, which writes an offset of 0 every frame. I prefer writing 0 to leaving the offset alone, since it matches what the lerp gives at its start and avoids an actor sitting at whatever height an earlier run left behind. Within the frame that fires the trigger, the offset is computed first, so the climb becomes visible on the next Process; that is one frame and not worth reordering the method for.

The same flag guards against restarts. A looping clip can raise `fly_start` more than once, and resetting the clock each time would drop the actor back to 0 in mid-air. Once the rise is running, further announcements are ignored. Events are not filtered by state here, so an idle clip carrying `fly_start` would also start the climb; I keep that consistent with the other event strings and say so in the enum's comment.

Two settings interact with this. With `m_flyToHeightTime` at 0 Process never touches the offset, so the new choice has no effect, and the existing comment already says only Complete sets the height in that case. And if `RiseStart.Event` is chosen but the clip never raises the event, the actor stays at 0 during the spawn and then jumps to its height on completion. That is a visible authoring mistake rather than a stuck actor, so I document it instead of adding a fallback timer. The comment on `m_flyToHeightTime` says the seconds count from Begin, which stops being generally true, so it has to refer to the chosen moment.

A test should pin the default first: height 3, time 1, trigger delayed by 2 s, expecting 1.5 at 0.5 s. The same setup with `RiseStart.Animation` should expect 0 until the trigger and 1.5 half a second after it. For `RiseStart.Event`, one event should start the climb and a second event mid-climb should not reset it. A live-level spawn with `RiseStart.Animation` should climb straight away, and beginning the action a second time should start again from 0.

What remains to check is outside the code: whether any existing clip already uses the string `fly_start` for something else. Even then only actors switched to `RiseStart.Event` would react to it, so the risk is confined to those a designer opts in.

@@ -31,11 +31,35 @@
 	[SerializeField] bool m_Flying = false;
 	[SerializeField] float m_flyHeight = 3f;
 	/// <summary>
-	/// Process lerps the agent's baseOffset from 0 to m_flyHeight over this many seconds from
-	/// Begin. With height 3 and time 1, it is 1.5 at 0.5 s and stays 3 once t clamps at 1. A value
-	/// of 0 skips the lerp, so only Complete sets the height.
+	/// Process lerps the agent's baseOffset from 0 to m_flyHeight over this many seconds from the
+	/// moment chosen by m_riseStart. With height 3 and time 1, it is 1.5 at 0.5 s and stays 3 once
+	/// t clamps at 1. A value of 0 skips the lerp, so only Complete sets the height.
 	/// </summary>
 	[SerializeField] float m_flyToHeightTime = 1f;
+	/// <summary>
+	/// Moments of a run at which a flying agent can start to rise. Until the chosen one arrives,
+	/// Process holds the agent at 0.
+	/// </summary>
+	enum RiseStart
+	{
+		/// <summary>
+		/// As soon as the action begins, even while the actor is still held in idle.
+		/// </summary>
+		Begin,
+		/// <summary>
+		/// When the spawn, showcase or infinite animation is triggered.
+		/// </summary>
+		Animation,
+		/// <summary>
+		/// When a clip raises the "fly_start" animation event, from any state. If no clip raises
+		/// it, the agent stays at 0 until Complete sets the height.
+		/// </summary>
+		Event
+	}
+	/// <summary>
+	/// Has no effect unless m_Flying is set and m_flyToHeightTime is above 0.
+	/// </summary>
+	[SerializeField] RiseStart m_riseStart = RiseStart.Begin;
 	[SerializeField] string m_spawnEffect;
 	/// <summary>
 	/// Triggered in Begin only for a showcase. The same name with "_stop" appended is triggered
@@ -86,6 +110,7 @@
 	private bool m_animationStarted;
 	private bool m_waitForAnimation;
 	private bool m_forceShowCase;
+	private bool m_flyRising;
 	private float m_flyStartTime;
 	#endregion
 
@@ -140,7 +165,8 @@
 		m_transitionComplete = false;
 		m_animationStarted = false;
 		m_waitForAnimation = false;
-		m_flyStartTime = Time.time;
+		m_flyRising = false;
+		StartRise(RiseStart.Begin);
 
 		var gameState = Game.Instance.ActiveGameState;
 		// An already-live level counts as a finished transition. That selects the infinite
@@ -169,6 +195,8 @@
 			{
 				animatorProxy.SetStateExitedDelegate(m_infiniteAnimation, OnAnimationExit);
 				animatorProxy.Trigger(m_infiniteAnimation);
+				// Process never fires a trigger on this path, so the rise is reported here.
+				StartRise(RiseStart.Animation);
 
 				// Marks the trigger as fired, so Process does not fire a spawn trigger on top of
 				// the infinite animation.
@@ -257,8 +285,14 @@
 		UnityEngine.AI.NavMeshAgent navMeshAgent = NavMeshAgent;
 		if(m_Flying && m_flyToHeightTime > 0f)
 		{
-            // t = elapsed / m_flyToHeightTime, clamped by Mathf.Lerp to 0..1.
-            navMeshAgent.baseOffset = Mathf.Lerp(0f, m_flyHeight, (Time.time - m_flyStartTime) / m_flyToHeightTime);
+			// t stays 0 until the rise has started. After that it is elapsed / m_flyToHeightTime,
+			// clamped by Mathf.Lerp to 0..1.
+			float t = 0f;
+			if(m_flyRising)
+			{
+				t = (Time.time - m_flyStartTime) / m_flyToHeightTime;
+			}
+			navMeshAgent.baseOffset = Mathf.Lerp(0f, m_flyHeight, t);
 		}
 
 
@@ -273,6 +307,7 @@
 			{
 				m_animationStarted = true;
 				Animator.Trigger(m_isShowCase ? m_showCaseAnimation : m_animation);
+				StartRise(RiseStart.Animation);
 				if(m_isShowCase)
 				{
 					if(!string.IsNullOrEmpty(m_preSpawnEffect))
@@ -430,7 +465,21 @@
 			case "title": 				OnTitle();					break;
 			case "prop_attach_on": 		OnAttachmentsOn();			break;
 			case "prop_attach_off": 	OnAttachmentsOff();			break;
-		}
+			case "fly_start": 			StartRise(RiseStart.Event);	break;
+		}
+	}
+
+	/// <summary>
+	/// Called at each moment that can start the rise. Only the moment picked by m_riseStart counts,
+	/// and only once per run, so a repeated event does not drop the agent back to 0.
+	/// </summary>
+	private void StartRise(RiseStart a_moment)
+	{
+		if(m_flyRising || a_moment != m_riseStart)
+			return;
+
+		m_flyRising = true;
+		m_flyStartTime = Time.time;
 	}
 
 	private void OnAttachmentsOn()
